When a user edits a column line in the property grid, they can rename it and move it sideways, but they cannot change how far it runs. A grid line that is too short or too long for the building has to stay that way.

Let the user edit where the line begins and ends along its own direction, showing only the values that suit that direction. Such an edit has to count as a change to the line. An edit that leaves a line with no length must be refused with a clear message. Renaming and moving should work as before.

The wrapper gives the property grid a private clone of a column line to edit. What the user can reach on that clone is decided by the public properties and by Visible. At the moment Visible deals with X and Y as position, and its comment says outright that each line shows one editable position. Nothing offered there lets a user reach one end of the line on its own, so the extent is fixed for as long as the line is edited here.

The gap matters because a column line has two ends, and HasChanged already works with StartPos while its comment talks about both ends. The comment there states that the X and Y setters always move both ends together. That is right for shifting a line sideways, but it also means the one of those two edits that Visible offers for a line can never lengthen or shorten it. The data is there on the clone; only the way in is missing.

I want the new values to read naturally in the grid. A single pair called start and end would be shorter to write, but the Description and DisplayName attributes are fixed text, so one pair could not say which axis it measures. The class already solves the same question for position by having separate X and Y properties and hiding the one that does not fit. Following that pattern gives StartY and EndY for vertical lines, and StartX and EndX for horizontal ones.

Each setter replaces exactly one end. StartY builds a new start point from the existing X of that start and the new Y, and leaves EndPos alone; EndY does the mirror image. StartX and EndX keep the Y of their end and replace its X. Because the other coordinate is carried over, a vertical line stays vertical and a horizontal one stays horizontal. Each setter also skips the assignment when the value equals the current one according to DoubleUtility.Equals.

I attach the same Units attribute that the Y coordinate carries, with LENGTH_LARGE_UNIT and ANY_VALUE, so the ends are entered in the same unit as the position and negative coordinates are acceptable. I put the four properties in their own category, Extent, instead of adding them to Position. Moving a line and resizing it are different intentions, and a separate heading should make it harder to type a value into the wrong row.

Visible then has to choose between the pairs. A line whose direction is Y is identified by its X, and its extent runs along Y, so StartY and EndY belong in the same condition as X. StartX and EndX join Y for a line of direction X. I keep testing mOriginal.Direction and not the direction of the clone. If the direction happens to be worked out from the end points, which I would have to check, a clone shrunk to a point could switch rows halfway through an edit, whereas the line passed in stays stable.

HasChanged is the part that would quietly go wrong if I only added properties. It compares the label and the start point, and justifies that by the fact that both ends always move together. Once one end can move alone, that reasoning fails. Take a vertical line from (5,0) to (5,20) and raise its end to 30. The start is still (5,0), so the squared distance is 0, the label is the same, and the present expression gives false. A caller relying on it would probably discard the edit.

With the end point included, the same example compares (5,30) with (5,20), the squared distance is 100, and the result is true. Moving only the start, say from 0 to -10, is already caught by the start comparison, and a rename is still caught by the label. A line that nobody touches has matching ends, assuming the clone copies both points faithfully, so it still reports no change. The comment has to be rewritten too, since its argument no longer holds.

Independent ends bring one new bad state: both can land on the same point. Take a horizontal line from (0,12) to (40,12) and set its start X to 40. Both ends are then (40,12), and the line has no length. IsValid currently takes the project's other lines, removes the one being edited, and hands the list to the clone's own check. Whether that check notices a collapsed line is something I would still have to confirm, so I do not want to depend on it.

I therefore test for a collapsed line at the top of IsValid and return a message saying that the start and end must be at different positions. The column line dialog already calls IsValid and takes a string back, so a text is the right way to report it. I return early only in the failing case; every other line goes through the existing check and gets whatever that returns. That way I need not assume whether success is expressed as null or as an empty string.

There is a compatibility point here. If a line comes in with both ends already equal, say (3,3) and (3,3), a plain length test would make it impossible to rename it, which may well work today. So the refusal applies only when the clone has no length and the line passed in did have one. That limits the new message to lines collapsed during this edit. A small private helper answers the question for both lines, using the same squared distance and NotZero test that HasChanged uses.

I considered refusing the bad value inside the setters instead. That would get in the way of legitimate edits: someone shifting a line from 0–20 to 20–40 may type the new start first, and for a moment both ends sit at 20. Checking in IsValid lets that intermediate state exist and judges only the finished line. For the same reason I do not insist that the start is smaller than the end. Nothing in these lines demands an order, and rejecting a reversed line could turn away data that is accepted now.

What remains to verify lies with the callers. The dialog hands out ModifiedGridline, which is the whole clone, so the new end points travel with it. The inspector wraps the project's selected grid line, and I should check that whatever it does to apply the result takes both end points and not just the label and position. The inspector and the dialog will both probably gain the two extra rows without further work, since visibility is decided in this class.

Tests should pin a few things. For a vertical line, StartY and EndY are visible and StartX and EndX are not, and the reverse holds for a horizontal one. Setting EndY to 30 on the line from (5,0) to (5,20) gives an end of (5,30), an unmoved start, an untouched WrappedGridline and a true HasChanged. Setting StartX to 40 on the line from (0,12) to (40,12) makes IsValid return the new message, and a line that arrives with no length must not get it. The file's opening comment also needs to describe the extent alongside the position.

@@ -2,8 +2,10 @@
  * Wraps one column line for a property grid so that a user's edits go to a private clone, while
  * the line passed in stays untouched. The name and coordinate properties read and write the clone.
  * ModifiedGridline and WrappedGridline hand both copies back to the caller, and HasChanged
- * compares them. Visible shows only the coordinate that fits the line's direction, and IsValid
- * checks the clone against the project's other lines before the caller applies it.
+ * compares their names and both of their ends. X and Y move the whole line sideways, while StartX,
+ * EndX, StartY and EndY each move one end along the line. Visible shows only the position and the
+ * extent that fit the line's direction. IsValid refuses a line that was edited down to no length
+ * and checks the clone against the project's other lines before the caller applies it.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Geometry;
@@ -80,6 +82,39 @@
          }
       }
 
+      [Description("The Y coordinate at which this vertical column line starts.")]
+      [DisplayName("Start Y")]
+      [Units(Core.Units.ETUnit.LENGTH_LARGE_UNIT, Core.Units.ETUnitRange.ANY_VALUE)]
+      [Category("Extent")]
+      public double StartY
+      {
+         get { return mTemplate.StartPos.Y; }
+         set
+         {
+            // Only the start moves, and it keeps its X, so the line stays vertical.
+            if (!DoubleUtility.Equals(value, StartY))
+            {
+               mTemplate.StartPos = new Point3D(mTemplate.StartPos.X, value);
+            }
+         }
+      }
+
+      [Description("The Y coordinate at which this vertical column line ends.")]
+      [DisplayName("End Y")]
+      [Units(Core.Units.ETUnit.LENGTH_LARGE_UNIT, Core.Units.ETUnitRange.ANY_VALUE)]
+      [Category("Extent")]
+      public double EndY
+      {
+         get { return mTemplate.EndPos.Y; }
+         set
+         {
+            if (!DoubleUtility.Equals(value, EndY))
+            {
+               mTemplate.EndPos = new Point3D(mTemplate.EndPos.X, value);
+            }
+         }
+      }
+
       [Description("The Y coordinate of this horizontal column line.")]
       [DisplayName("Y Coordinate")]
       [Units(Core.Units.ETUnit.LENGTH_LARGE_UNIT, Core.Units.ETUnitRange.ANY_VALUE)]
@@ -103,6 +138,40 @@
       }
 
 
+      [Description("The X coordinate at which this horizontal column line starts.")]
+      [DisplayName("Start X")]
+      [Units(Core.Units.ETUnit.LENGTH_LARGE_UNIT, Core.Units.ETUnitRange.ANY_VALUE)]
+      [Category("Extent")]
+      public double StartX
+      {
+         get { return mTemplate.StartPos.X; }
+         set
+         {
+            // Only the start moves, and it keeps its Y, so the line stays horizontal.
+            if (!DoubleUtility.Equals(value, StartX))
+            {
+               mTemplate.StartPos = new Point3D(value, mTemplate.StartPos.Y);
+            }
+         }
+      }
+
+      [Description("The X coordinate at which this horizontal column line ends.")]
+      [DisplayName("End X")]
+      [Units(Core.Units.ETUnit.LENGTH_LARGE_UNIT, Core.Units.ETUnitRange.ANY_VALUE)]
+      [Category("Extent")]
+      public double EndX
+      {
+         get { return mTemplate.EndPos.X; }
+         set
+         {
+            if (!DoubleUtility.Equals(value, EndX))
+            {
+               mTemplate.EndPos = new Point3D(value, mTemplate.EndPos.Y);
+            }
+         }
+      }
+
+
       // Special ********************************************************************************
 
       [Browsable(false)]
@@ -122,10 +191,10 @@
       {
          get
          {
-            // Only the label and the start point are compared; because the X and Y setters always
-            // move both ends together, a moved start point is enough to detect a move.
+            // Both ends are compared, because the extent setters can move either one alone.
             return mTemplate.Label != mOriginal.Label ||
-                   DoubleUtility.NotZero(mTemplate.StartPos.DistanceSquaredTo(mOriginal.StartPos));
+                   DoubleUtility.NotZero(mTemplate.StartPos.DistanceSquaredTo(mOriginal.StartPos)) ||
+                   DoubleUtility.NotZero(mTemplate.EndPos.DistanceSquaredTo(mOriginal.EndPos));
          }
       }
 
@@ -133,14 +202,18 @@
 
       public override bool Visible(string propertyName, string categoryName)
       {
-         if (propertyName == nameof(X))
-         {
-            // A line of direction Y exposes only its X coordinate, and a line of direction X only
-            // its Y, so each line shows one editable position.
+         if (propertyName == nameof(X) ||
+             propertyName == nameof(StartY) ||
+             propertyName == nameof(EndY))
+         {
+            // A line of direction Y exposes its X as the position and the Y of both ends as the
+            // extent; a line of direction X exposes its Y and the X of both ends.
             return mOriginal.Direction == ColumnLineXY.ETGridLineXYDir.Y;
          }
 
-         if (propertyName == nameof(Y))
+         if (propertyName == nameof(Y) ||
+             propertyName == nameof(StartX) ||
+             propertyName == nameof(EndX))
          {
             return mOriginal.Direction == ColumnLineXY.ETGridLineXYDir.X;
          }
@@ -153,8 +226,20 @@
          return base.IsPropertyReadOnly(propertyName);
       }
 
+      private static bool HasNoLength(ColumnLineXY gl)
+      {
+         return !DoubleUtility.NotZero(gl.StartPos.DistanceSquaredTo(gl.EndPos));
+      }
+
       public string IsValid()
       {
+         // Only a line that lost its length through an edit is refused here; one that arrived
+         // without any can still be renamed or moved.
+         if (HasNoLength(mTemplate) && !HasNoLength(mOriginal))
+         {
+            return "The start and end of the column line must be at different positions.";
+         }
+
          // The original is removed from a copy of the project's list, so the template is not
          // checked against itself and the project's own lines stay as they are.
          var grid = new List<ColumnLineXY>(CB.Controller.Project.ColumnLines.GridLines);
